The color box only half behaves like a combo box. Clicking it while its color list is open closes the list and at once opens a fresh one, so the box itself can never close the list. Any mouse button opens the list. The drop button always looks raised, even while the list is open. A disabled box looks exactly like an enabled one. Each list that is shown is left undisposed, and picking a color does not reliably close the list or return focus to the box. The box should open, close, look and clean up like a normal drop-down list, and F4 should open it too.

Today the control builds a new VärviMärkija inside a new ToolStripDropDown on every mouse press and on Space, Return, Up or Down. It shows the list and forgets it. KuvaMärkija keeps no reference to the drop-down, so the control cannot tell whether a list is open, cannot close it, and never disposes it. Every opening leaves behind a drop-down, a host and a picker until the finalizer gets to them.

The worst symptom comes from how ToolStripDropDown closes. With AutoClose on, which is the default, a click anywhere outside the popup closes it with the reason AppClicked. When that click lands on the box itself, the popup closes first and then the box gets its MouseDown, and VärvLiitboks_MouseDown calls KuvaMärkija again. The user clicks to close the list and sees it come straight back. A real combo box treats a second click on itself as a toggle. A related flaw is that MouseDown ignores e.Button, so a right or middle click also opens the picker.

The look has gaps too. Joonista always passes ButtonState.Normal to DrawComboButton, so the button never looks pressed while the list is open. It also always fills the color area with white and draws "Auto" in SystemBrushes.WindowText, whatever Enabled says. A disabled instance in a dialog stays grey-free and looks usable. Windows Forms blocks input to a disabled control, but the control never repaints when Enabled changes, and an open list would stay open if the box were disabled underneath it.

I keep the open drop-down in a field, m_clsRippmenüü, and hook its Closed event. That one reference fixes most of the problems. KuvaMärkija can refuse to open a second list while one is open. Joonista can pick ButtonState.Pushed while the field is set. The selection handler can close the list. The Closed handler can clear the field, repaint and release the drop-down. I considered keeping one picker and one drop-down for the life of the control and only showing and hiding them. That would need Värv to be pushed into the picker before each show, and would lean on how VärviMärkija reacts to being reused, which I do not control from here. Building fresh each time, as the code does now, and disposing afterwards is the smaller change and keeps the current behaviour of starting with the matching cell selected.

For the click-to-close toggle I rely on the close reason rather than on timing. In the Closed handler, if the reason is AppClicked and Cursor.Position, mapped through PointToClient, falls inside ClientRectangle, the closing click was on the box. I set a flag, m_bSuletiKlikiga, and the next MouseDown consumes it and returns without opening. The flag is checked and cleared before the button test. Otherwise a right click that closed the list would leave the flag set and swallow the next real left click. KuvaMärkija also clears the flag, so a list opened from the keyboard never leaves a stale one behind. A time window after closing, the other common trick, would misfire on slow or fast double clicks. The close reason says exactly what happened.

Disposal goes through BeginInvoke when the control has a handle. The Closed event is raised from inside the drop-down's own closing code, and disposing the sender in the middle of that is asking for trouble. Posting the Dispose lets the close finish first. If there is no handle, which should not happen while a list can be open, it disposes directly. Disposing the drop-down disposes its items, and the ToolStripControlHost in turn disposes the hosted picker, so the picker's VärvKlikkidaSündmus subscription goes away with it.

Focus after closing follows the reason. When the list closes by keyboard (Escape) or through an explicit Close call, which is the path when a color is picked, focus goes back to the box with Focus(). Then arrow keys and Space work again at once and the focus rectangle reappears. When the user clicked elsewhere or switched applications (AppClicked, AppFocusChange), taking focus back would steal it from whatever they clicked, so I leave it alone.

In Märkija_VärvKlikkidaSündmus I close the list before storing the value and raising MuutusVärv. A listener may then open a dialog or re-layout the form without the popup still hovering. The picker may already close its parent on a click; that is probably so for some paths but I have not relied on it. If it does, Closed will already have cleared the field and the null check skips the second Close. The value handed to Värv and to MuutusVärv is the same int as before, and the event still fires on every pick, so the font dialog's KirjavärvLiitboks_MuutusVärv handler sees exactly what it sees today.

I also move the VärvKlikkidaSündmus subscription ahead of Show, so no path can pick a color before the handler exists. Show for a ToolStripDropDown does not block, so this is mostly tidiness, but it is the order a reader expects.

EnabledChanged gets its own handler. It invalidates so the new look shows at once, and it closes any open list when the box becomes disabled. On the keyboard side I add F4 next to Space, Return, Up and Down, since F4 is the usual key to drop down a combo box. F4 is not a dialog key, so IsInputKey needs no change for it to reach KeyDown. Alt+Down already arrives as KeyCode Down and opens the list as before.

Dispose must handle a control torn down while its list is open, such as a dialog closed by code. I override Dispose(bool). When disposing, it unhooks Closed from any open drop-down so the handler cannot touch a dead control, clears the field, and disposes the drop-down directly.

Drawing changes in two places. The button state is Inactive when disabled, Pushed while a list is open, and Normal otherwise. The color area uses SystemColors.Control instead of white when disabled, "Auto" is drawn with SystemBrushes.GrayText, and a real color is drawn through ControlPaint.Light so it reads as greyed. The brushes created in Joonista go into using blocks, since Joonista is being reworked anyway and those brushes were leaking on every paint. The focus rectangle logic stays as it is.

Two examples. Take an enabled box with Värv 0x000000FF and no list open. Before and after, it paints a white area with a red swatch inset by 2 pixels and a Normal button. Now the user clicks it with the left button: the list opens, and after the change the button repaints as Pushed. The user clicks the box again. Before, the list closes on AppClicked and MouseDown opens a new one, so a list is still showing. After, Closed sees AppClicked with the cursor inside ClientRectangle and sets the flag, MouseDown clears it and returns, and the box is left closed with a Normal button. Second example: Värv 0x0FFFFFFF with Enabled false. Before, it paints white with black "Auto" and a Normal button. After, it paints the Control color with GrayText "Auto" and an Inactive button.

A test should pin several things. A second left click on the box while open leaves no list open. A right click opens nothing. Picking a color closes the list, sets Värv, raises MuutusVärv once with the same value, and returns focus to the box. F4 opens the list. Disabling the box while open closes the list. Disposing the box while open throws nothing. Joonista's button state should follow the three cases above.

@@ -1,9 +1,11 @@
 /*
  * Combo-box-like color selector that paints the current Win32 color value as a swatch beside a
  * drop button. A click, Space, Return, Up or Down opens a VärviMärkija in a ToolStripDropDown
- * beneath it. The picker reports a choice through VärvKlikkidaSündmus, which is stored via Värv
- * and then forwarded to MuutusVärv listeners. The value 0x0FFFFFFF is drawn as the word Auto
- * instead of a swatch.
+ * beneath it (F4 opens it as well). Only one list is open at a time; a left click on the box while
+ * it is open closes it, as in a normal combo box. The picker reports a choice through
+ * VärvKlikkidaSündmus: the list is closed, the value is stored via Värv and then forwarded to
+ * MuutusVärv listeners. Each drop-down is disposed after it closes. The value 0x0FFFFFFF is drawn
+ * as the word Auto instead of a swatch, and a disabled box is drawn greyed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {   
         private int m_nVärv;
         private Font m_fTekst;
+        // The drop-down that is open right now, or null when the list is closed.
+        private ToolStripDropDown m_clsRippmenüü;
+        // Set when the list was closed by a click on this box, so that click does not reopen it.
+        private bool m_bSuletiKlikiga;
 
         public event MuutusVärvSündmus MuutusVärv;
 
@@ -30,6 +36,7 @@
             this.KeyDown += VärvLiitboks_KeyDown;
             this.GotFocus += VärvLiitboks_GotFocus;
             this.LostFocus += VärvLiitboks_LostFocus;
+            this.EnabledChanged += VärvLiitboks_EnabledChanged;
         }
 
         /// <summary>
@@ -46,6 +53,18 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// A box that becomes disabled closes its open list and repaints in its greyed look.
+        /// </summary>
+        void VärvLiitboks_EnabledChanged(object sender, EventArgs e)
+        {
+            if ((this.Enabled == false) && (this.m_clsRippmenüü != null))
+            {
+                this.m_clsRippmenüü.Close();
+            }
+            this.Invalidate();
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Shift is masked off so Shift+Up and Shift+Down are also claimed as input keys and
@@ -66,6 +85,7 @@
                 case Keys.Return:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.F4:
                     this.KuvaMärkija();
                     break;
             }
@@ -73,11 +93,27 @@
 
         void VärvLiitboks_MouseDown(object sender, MouseEventArgs e)
         {
+            // The click that just closed the list lands here as well; it must not open a new one.
+            if (this.m_bSuletiKlikiga == true)
+            {
+                this.m_bSuletiKlikiga = false;
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             this.KuvaMärkija();
         }
 
         private void KuvaMärkija()
         {
+            if (this.m_clsRippmenüü != null)
+            {
+                return;
+            }
+            this.m_bSuletiKlikiga = false;
+
             // A new picker is built each time the list opens; false selects the Auto caption
             // rather than None, and the current value is passed in so the matching cell starts out
             // selected.
@@ -94,23 +130,81 @@
             clsHost.Padding = Padding.Empty;
             clsRippmenüü.Items.Add(clsHost);
 
+            clsMärkija.VärvKlikkidaSündmus += Märkija_VärvKlikkidaSündmus;
+            clsRippmenüü.Closed += Rippmenüü_Closed;
+            this.m_clsRippmenüü = clsRippmenüü;
+
             // Shown at the box's lower-left corner, with focus moved to the picker so its arrow,
             // Enter and Space keys work at once.
             clsRippmenüü.Show(this, new Point(0, this.Height));
             clsMärkija.Focus();
 
-            clsMärkija.VärvKlikkidaSündmus += Märkija_VärvKlikkidaSündmus;
+            // Repaint so the drop button is drawn pushed while the list is open.
+            this.Invalidate();
         }
 
         void Märkija_VärvKlikkidaSündmus(int nVärv)
         {
-            // Stores the choice through the property, which repaints, then passes the same int on
-            // to MuutusVärv subscribers.
+            // Closes the list first, then stores the choice through the property, which repaints,
+            // and passes the same int on to MuutusVärv subscribers.
+            if (this.m_clsRippmenüü != null)
+            {
+                this.m_clsRippmenüü.Close();
+            }
             this.Värv = nVärv;
             if (this.MuutusVärv != null)
             {
                 this.MuutusVärv(nVärv);
             }
+        }
+
+        void Rippmenüü_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ToolStripDropDown clsRippmenüü = (ToolStripDropDown)sender;
+            clsRippmenüü.Closed -= Rippmenüü_Closed;
+            if (clsRippmenüü == this.m_clsRippmenüü)
+            {
+                this.m_clsRippmenüü = null;
+            }
+
+            // A click on this box closes the list before MouseDown arrives; remember it so
+            // MouseDown can swallow that click instead of reopening the list.
+            if ((e.CloseReason == ToolStripDropDownCloseReason.AppClicked) &&
+                (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)) == true))
+            {
+                this.m_bSuletiKlikiga = true;
+            }
+
+            // Focus comes back only when the list was left by keyboard or by a choice; a click
+            // elsewhere keeps the focus where the user put it.
+            if ((e.CloseReason == ToolStripDropDownCloseReason.Keyboard) ||
+                (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled))
+            {
+                this.Focus();
+            }
+
+            // The drop-down is still inside its own closing code, so it is released afterwards.
+            if (this.IsHandleCreated == true)
+            {
+                this.BeginInvoke((MethodInvoker)clsRippmenüü.Dispose);
+            }
+            else
+            {
+                clsRippmenüü.Dispose();
+            }
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if ((disposing == true) && (this.m_clsRippmenüü != null))
+            {
+                ToolStripDropDown clsRippmenüü = this.m_clsRippmenüü;
+                this.m_clsRippmenüü = null;
+                clsRippmenüü.Closed -= Rippmenüü_Closed;
+                clsRippmenüü.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public int Värv
@@ -144,23 +238,45 @@
             Rectangle rVärv = new Rectangle(1, 1, nLaius - nKõrgus, nKõrgus - 2);
             Rectangle rNupp = new Rectangle(nLaius - nKõrgus + 1, 1, nKõrgus - 2, nKõrgus - 2);
 
-            ControlPaint.DrawComboButton(g, rNupp, ButtonState.Normal);
-
-            g.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), rVärv);
+            // The button is greyed when disabled and sunken while the list is open.
+            ButtonState eNupp = ButtonState.Normal;
+            if (this.Enabled == false)
+            {
+                eNupp = ButtonState.Inactive;
+            }
+            else if (this.m_clsRippmenüü != null)
+            {
+                eNupp = ButtonState.Pushed;
+            }
+            ControlPaint.DrawComboButton(g, rNupp, eNupp);
+
+            Color clsTaust = (this.Enabled == true) ? Color.FromArgb(255, 255, 255) : SystemColors.Control;
+            using (SolidBrush clsTaustPintsel = new SolidBrush(clsTaust))
+            {
+                g.FillRectangle(clsTaustPintsel, rVärv);
+            }
 
             if (this.m_nVärv == 0x0FFFFFFF)
             {
                 StringFormat fFormat = new StringFormat();
                 fFormat.Alignment = StringAlignment.Center;
                 fFormat.LineAlignment = StringAlignment.Center;
-                g.DrawString("Auto", this.m_fTekst, SystemBrushes.WindowText, rVärv, fFormat);
+                Brush clsTekstPintsel = (this.Enabled == true) ? SystemBrushes.WindowText : SystemBrushes.GrayText;
+                g.DrawString("Auto", this.m_fTekst, clsTekstPintsel, rVärv, fFormat);
             }
             else
             {
                 // Other values are read as Win32 0x00BBGGRR colors and filled 2 pixels inside the
-                // white area, leaving a white frame around the swatch.
+                // background area, leaving a frame around the swatch; a disabled box lightens it.
                 Color clsVärv = ColorTranslator.FromWin32(this.m_nVärv);
-                g.FillRectangle(new SolidBrush(clsVärv), new Rectangle(rVärv.Left + 2, rVärv.Top + 2, rVärv.Width - 4, rVärv.Height - 4));
+                if (this.Enabled == false)
+                {
+                    clsVärv = ControlPaint.Light(clsVärv);
+                }
+                using (SolidBrush clsVärviPintsel = new SolidBrush(clsVärv))
+                {
+                    g.FillRectangle(clsVärviPintsel, new Rectangle(rVärv.Left + 2, rVärv.Top + 2, rVärv.Width - 4, rVärv.Height - 4));
+                }
             }
 
             if (this.Focused == true)
